IQuantisationLinear hands out an offset and a gain but no way to apply them, so code that holds one has to write the conversion itself and can get the direction wrong. Offer raw-to-physical and physical-to-raw conversion for every implementation, without requiring existing implementations to change.

IQuantisationLinear has two read-only properties, ToPhysicalOffset and ToPhysicalGain, and its comment says that it gives only these coefficients. Nothing beside it says how they combine. Someone with a gain of 0.5, an offset of -40 and a raw value of 200 has to decide alone whether the result is 200 * 0.5 - 40 = 60 or (200 - 40) * 0.5 = 80. The inverse is easier still to get wrong, because the offset has to come off before the division.

The direct way would be two more members on the interface, but then every class that implements it would stop compiling until it supplied them. I prefer extension methods in a static class next to the interface. They are called like members, hold the formula once, and leave the interface's contract as it is. If an implementing class already has an accessible instance method that fits the same call, C# chooses that method when the call goes through the class type, so such calls keep their meaning.

I read the property names as physical = raw * ToPhysicalGain + ToPhysicalOffset, the usual form of a linear conversion, and I state it in the comment. That the implementations fill the offset in physical units is probable, but it still has to be checked against them. With the values above, ToPhysical(200) gives 60 and ToRaw(60) gives 200. Both methods work in double, so the caller decides how raw bits are interpreted as a number and how a result is rounded to an integer. For example, ToRaw(60.25) gives 200.5, not a whole number.

A gain of zero maps every raw value to the offset, so it has no inverse. Plain division would give an infinity for most inputs and NaN only when the physical value equals the offset; I return NaN in every such case, so that a caller has one result to test for. ToPhysical needs no special case there and simply returns the offset for any finite raw value. Tests should pin down the 200 and 60 pair in both directions, a negative gain, the unrounded 200.5, and NaN from ToRaw at zero gain, both for a physical value equal to the offset and for one that differs.

@@ -194,12 +194,33 @@
 
     #region IQuantisationLinear
     /// <summary>
-    /// Gives only the two coefficients of a linear conversion, an offset and a gain.
+    /// Gives only the two coefficients of a linear conversion, an offset and a gain;
+    /// QuantisationLinearExtensions applies them.
     /// </summary>
     public interface IQuantisationLinear
     {
         double ToPhysicalOffset { get; }
         double ToPhysicalGain { get; }
+    }
+
+    /// <summary>
+    /// Converts in both directions by physical = raw * ToPhysicalGain + ToPhysicalOffset.
+    /// </summary>
+    public static class QuantisationLinearExtensions
+    {
+        public static double ToPhysical(this IQuantisationLinear quantisation, double raw)
+        {
+            return raw * quantisation.ToPhysicalGain + quantisation.ToPhysicalOffset;
+        }
+        /// <summary>
+        /// The result is not rounded. A gain of zero has no inverse and gives NaN.
+        /// </summary>
+        public static double ToRaw(this IQuantisationLinear quantisation, double physical)
+        {
+            if (quantisation.ToPhysicalGain == 0.0)
+                return double.NaN;
+            return (physical - quantisation.ToPhysicalOffset) / quantisation.ToPhysicalGain;
+        }
     }
     #endregion IQuantisationLinear
 
